Lines and quadratic curves drawn into a texture are always solid. A chart that wants to set a target, a forecast or a reference line apart from measured data can only vary colour or width, and that is hard to read when lines cross. Let callers ask for dashed strokes on plain lines and quadratic curves, with dash length, gap length and starting offset given in pixels along the stroke. The rhythm must run evenly through a whole curve, and callers must be able to carry it on into the next joined stroke. Existing calls must draw exactly what they draw now, and anti-aliased lines stay solid.

The need is visible in the innermost loop. DrawLineInternal walks x from x0 to x1 and calls SetPixel on every step without any condition. DrawLine calls it once for the centre line and again for each shifted copy, and DrawQuadraticBezier is only a chain of DrawLine calls. So there is no point between a public call and the texture where a pixel along the stroke can be left out, and no parameter that could ask for it.

A caller could try to fake dashes today by issuing many short DrawLine calls. That means doing the arithmetic for slanted lines in every chart, and it does not help with curves, since the curve method picks its own sample points. Making the pen's colour function return a transparent colour by position is no better: it would overwrite what is already in the texture and it knows pixel coordinates, not distance travelled. The decision belongs where the steps are made.

I want one small value that describes the pattern: dash length, gap length and offset. A nested struct suits this, because its default value has zero lengths and can simply mean a solid stroke. The existing signatures of DrawLine and DrawQuadraticBezier stay as they are and forward that default to new overloads with one extra argument. The workout plots call both methods with the present argument lists, so those calls keep resolving to the same signatures and keep their void result.

The pattern counts as solid unless both lengths are above zero. A zero or negative gap leaves nothing to skip, so solid is the obvious reading. A zero or negative dash is less obvious, but a stroke that silently disappears is harder to diagnose than one without gaps. It also means the modulo is never taken with a period of zero.

Distance has to be measured along the stroke and not in loop steps. The loop advances one pixel on the longer axis each time, so on a perfect diagonal each step covers about 1.41 pixels. Counting steps would make dashes on slanted lines visibly longer than on flat ones. I therefore derive the length of one step once, as the total length divided by dx, and multiply it by the number of steps taken.

The endpoint swap is the trap here. When x0 is greater than x1 the method exchanges the ends so that the loop always counts upwards, which is harmless for a solid line. For a dashed one it would start the pattern at the wrong end whenever the caller draws right to left, or downwards on a steep line. I remember whether the swap happens and count steps back from x1 in that case. The comment about the same pixels being drawn either way is then true of the path but no longer of the pattern, so it needs rewording.

Take a width of 1 and a line from (0,0) to (11,0) with a dash of 4 and a gap of 2. The present loop sets all twelve pixels, x from 0 to 11, and nothing can be asked of it beyond that. With the pattern, the step length is 1, so x 0 to 3 are set, 4 and 5 are skipped, 6 to 9 are set, and 10 and 11 are skipped. Drawn from (11,0) to (0,0), the same pattern sets 11 down to 8 and 5 down to 2, because it starts at the caller's first point.

A slanted case shows the scaling. From (0,0) to (3,4) the line is steep, so the axes are exchanged and dx becomes 4 and dy 3. The length is 5 and each step covers 1.25 pixels, which puts the five pixels at distances 0, 1.25, 2.5, 3.75 and 5. With the same 4 and 2 pattern the first four are set and the last falls into the gap. Today all five are set.

Curves need more than passing the pattern through. The segments come out at most about 5 pixels long, so if every segment restarted the pattern, a dash of 8 would never reach its gap and the curve would look solid. Each segment has to begin where the previous one stopped. I let the new DrawLine overload return the pattern moved on by the line's length, and the curve loop assigns that result back before the next segment.

The length used for moving on comes from the integer endpoints that DrawLine receives, not from the floating-point curve points. Neighbouring segments share an end pixel after truncation, and measuring on the truncated points puts that shared pixel at the same distance in both, apart from float rounding. If a boundary lands exactly there, rounding can let one of the two segments set it, which is at most one pixel of dash and not worth extra machinery.

Returning the moved pattern from the curve overload as well solves the next level of the same problem. The plots build one visible line from several quadratic curves, so a pattern that started over with each curve would leave uneven dashes at every join. A caller can feed the returned value into the next call. The alternative is to have callers compute the curve length themselves, and they would not arrive at the truncated segment lengths used here.

Thickness needs little. Every shifted copy has the same dx, dy and direction as the centre line, so it gets the same pattern and its gaps line up across the stroke. The ends of the dashes are therefore cut along a pixel row or column and not at a right angle to a slanted line. That matches how the ends of thick lines already look with this way of stacking copies. A line that starts and ends on the same pixel has dx equal to 0, so the step length must be set to 0 there and not divided; the single pixel is then judged by the offset alone.

I leave DrawLineAA solid. It does not go through DrawLineInternal, and hard gaps in a line whose whole purpose is soft edges raise the separate question of how the dash ends should fade. The header comment should say so, because a reader may otherwise expect the option on all three methods.

Tests should first pin down that the old signatures and a default pattern set the same pixels as before, for flat, steep and reversed lines and for a width above 1. Then come the two worked examples, the reversed one, a negative offset, and a single-pixel line inside a gap. For joins, two lines from (0,0) to (11,0) and on to (17,0), with the returned pattern passed along, should set x 12 to 15 in the second line and leave 11, 16 and 17 alone. A curve with a dash longer than 5 pixels should show at least one gap, which guards the carrying between segments.

@@ -2,6 +2,8 @@
  * Draws lines and curves into a Texture2D pixel by pixel, using a Pen for color and width.
  * DrawLine builds thickness from several one-pixel Bresenham lines drawn by DrawLineInternal.
  * DrawLineAA draws a single anti-aliased thick line by lowering alpha at its edges.
+ * A DashPattern passed to DrawLine or DrawQuadraticBezier leaves regular gaps along the stroke;
+ * DrawLineAA always draws solid lines.
  * DrawQuadraticBezier approximates a curve with short DrawLine segments. Every pixel goes through
  * SetPixel, which asks the pen's ColorFunc first and falls back to its Color. Nothing here calls
  * Texture2D.Apply, so callers must apply the texture before the new pixels are visible.
@@ -13,11 +15,57 @@
 {
     public static class Graphics2D
     {
+        // Repeating dash and gap, measured in pixels along the stroke. The stroke is solid unless
+        // both lengths are positive, so the default value means a solid stroke.
+        public struct DashPattern
+        {
+            public readonly float DashLength;
+            public readonly float GapLength;
+
+            // Position inside the pattern at which the stroke starts. Negative values are allowed.
+            public readonly float Offset;
+
+            public DashPattern(float dashLength, float gapLength, float offset = 0f)
+            {
+                DashLength = dashLength;
+                GapLength = gapLength;
+                Offset = offset;
+            }
+
+            public bool IsSolid
+            {
+                get { return !(DashLength > 0f && GapLength > 0f); }
+            }
+
+            // Tells whether the point at this distance from the start of the stroke is in a dash.
+            public bool IsDrawn(float distance)
+            {
+                if (IsSolid)
+                    return true;
+
+                return Mathf.Repeat(Offset + distance, DashLength + GapLength) < DashLength;
+            }
+
+            // Returns the pattern for a stroke that continues after the given distance.
+            public DashPattern Advance(float distance)
+            {
+                return new DashPattern(DashLength, GapLength, Offset + distance);
+            }
+        }
+
         public static void DrawLine(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1)
         {
+            DrawLine(texture, pen, x0, y0, x1, y1, default(DashPattern));
+        }
+
+        // Draws a dashed line. The pattern starts at (x0, y0); the returned pattern continues it in
+        // a line or curve that starts at (x1, y1).
+        public static DashPattern DrawLine(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1,
+                                           DashPattern dash)
+        {
             int lineWidth = Mathf.Max(1, (int)pen.Width);
 
-            DrawLineInternal(texture, pen, x0, y0, x1, y1);
+            DrawLineInternal(texture, pen, x0, y0, x1, y1, dash);
 
             bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
 
@@ -33,13 +81,15 @@
                 // otherwise), so they stack next to each other instead of overlapping.
                 if (steep)
                 {
-                    DrawLineInternal(texture, pen, x0 + delta, y0, x1 + delta, y1);
+                    DrawLineInternal(texture, pen, x0 + delta, y0, x1 + delta, y1, dash);
                 }
                 else
                 {
-                    DrawLineInternal(texture, pen, x0, y0 + delta, x1, y1 + delta);
-                }
-            }
+                    DrawLineInternal(texture, pen, x0, y0 + delta, x1, y1 + delta, dash);
+                }
+            }
+
+            return dash.Advance(GetLength(x1 - x0, y1 - y0));
         }
 
         public static void DrawLineAA(Texture2D texture, Pen pen, int x0, int y0,
@@ -143,6 +193,15 @@
                                                float y0, float x1, float y1, float x2,
                                                float y2)
         {
+            DrawQuadraticBezier(texture, pen, x0, y0, x1, y1, x2, y2, default(DashPattern));
+        }
+
+        // Draws a dashed curve. The pattern starts at (x0, y0); the returned pattern continues it
+        // in a line or curve that starts at (x2, y2).
+        public static DashPattern DrawQuadraticBezier(Texture2D texture, Pen pen, float x0,
+                                                      float y0, float x1, float y1, float x2,
+                                                      float y2, DashPattern dash)
+        {
             // Sum of the two legs of the control polygon. This is at least the curve's length, so
             // the segments come out at most about 5 pixels long.
             float dist = Mathf.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) +
@@ -162,16 +221,26 @@
 
                 // Points are truncated the same way at both ends, so neighbouring segments share
                 // end pixels and the curve stays connected.
-                DrawLine(texture, pen, (int)lastPoint.x, (int)lastPoint.y, (int)nextPoint.x, (int)nextPoint.y);
+                // Each segment picks up the dash pattern where the previous one stopped; restarting
+                // it would hide every gap that lies beyond the length of one segment.
+                dash = DrawLine(texture, pen, (int)lastPoint.x, (int)lastPoint.y,
+                                (int)nextPoint.x, (int)nextPoint.y, dash);
 
                 lastPoint = nextPoint;
             }
 
             // Ends the curve exactly at the end point instead of evaluating t = 1.
-            DrawLine(texture, pen, (int)lastPoint.x, (int)lastPoint.y, (int)x2, (int)y2);
-        }
-
-        private static void DrawLineInternal(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1)
+            return DrawLine(texture, pen, (int)lastPoint.x, (int)lastPoint.y, (int)x2, (int)y2, dash);
+        }
+
+        private static float GetLength(int dx, int dy)
+        {
+            // Multiplying as float keeps the squares of long distances from overflowing.
+            return Mathf.Sqrt((float)dx * dx + (float)dy * dy);
+        }
+
+        private static void DrawLineInternal(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1,
+                                             DashPattern dash)
         {
             bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
 
@@ -188,9 +257,11 @@
                 y1 = temp;
             }
 
-            // The endpoints are swapped so that x always increases; the same pixels are drawn
-            // either way.
-            if (x0 > x1)
+            // The endpoints are swapped so that x always increases; the line follows the same
+            // pixels either way. The dash pattern still has to start at the caller's first point,
+            // so the swap is remembered.
+            bool reversed = x0 > x1;
+            if (reversed)
             {
                 int temp = x0;
                 x0 = x1;
@@ -209,13 +280,24 @@
             int ya = y0 < y1 ? 1 : -1;
             int y = y0;
 
+            // One step along the longer axis covers more than one pixel of length on slanted lines.
+            // Example from (0,0) to (3,4): the length is 5 in 4 steps, so each step covers 1.25.
+            // A line of a single pixel takes no step at all.
+            float stepLength = dx > 0 ? GetLength(dx, dy) / dx : 0f;
+
             for (int x = x0; x <= x1; x++)
             {
-                // Swap coordinates back if drawn along steep axis
-                int pixelX = steep ? y : x;
-                int pixelY = steep ? x : y;
-
-                SetPixel(texture, pen, pixelX, pixelY);
+                int steps = reversed ? x1 - x : x - x0;
+
+                // Pixels in a gap are left untouched, so whatever the texture holds shows through.
+                if (dash.IsDrawn(steps * stepLength))
+                {
+                    // Swap coordinates back if drawn along steep axis
+                    int pixelX = steep ? y : x;
+                    int pixelY = steep ? x : y;
+
+                    SetPixel(texture, pen, pixelX, pixelY);
+                }
 
                 error -= dy;
                 if (error < 0)
